ValvaTorpiService can retry or pin only one summary per call. Anyone who wants to act on several summaries of a meeting has to write the loop, deal with repeated ids and work out how far it got when a request fails. Please let ValvaTorpiService take a set of summary ids for one meeting, through RetrySummariesAsync and ToggleIsPinnedOfSummariesAsync. Each distinct id should be handled once, in the order given, stopping at the first failure. Retry results should be findable by summary id, and callers should be able to follow which ids are done. The single-summary calls must behave as they do now.

RetrySummaryAsync takes a meetingId, a single summaryId and an optional workspaceAlias, and it returns one SummaryModel parsed from response.result. Pinning has the same shape: ToggleIsPinnedOfSummaryAsync works on one summary id plus the isPinned value. Nothing in these lines accepts more than one id, so a screen that lets a person select three summaries and pin them all has to do the repetition itself.

That repetition looks trivial but carries decisions that are easy to get differently in each place. Does a repeated id send a second retry? What happens if the collection behind the selection changes while a request is awaited? If the second of three requests fails, how does the caller learn that the first one went through? I want those answers given once, next to the single-summary methods, and shared by both operations.

I build the new methods on top of the existing single-summary ones instead of constructing requests again. The comment at the top of RetrySummaryAsync spells out that only an exact empty string selects the meeting route and that null goes to the workspace builder. If I chose the route a second time in the batch code, that rule would exist in another copy and could drift. By passing workspaceAlias straight through, each id gets exactly the route a single call would give it, for null as well as for the empty string.

A single bulk request to the server would be cheaper on the wire, but I know of no endpoint that takes several summary ids, and inventing one here would be wrong. Starting all the calls together with Task.WhenAll is the other obvious option. I decide against it because a retry probably starts costly work on the server, and because several failures at once are hard to report sensibly. It would also have concurrent continuations writing into one dictionary. One request at a time is slower for a long list, but the order is predictable and the state after a failure is easy to describe.

The walk over the ids lives in a small private helper, ForEachSummaryAsync, which takes the ids, the action for one id and an optional progress target. It removes duplicates with Distinct and copies the outcome with ToList before the first await. The copy matters in a desktop application: a selection list bound to the view can change between two awaits, and enumerating it live would then throw part of the way through. Distinct yields the ids in order of first appearance in practice, so the requests follow the order the caller supplies.

For the retry results I return a dictionary keyed by summary id and not a plain list. Since repeated ids are collapsed, a list would no longer line up with the input positions, and a caller matching by index would silently attach a result to the wrong summary. I could hope that SummaryModel carries its own id, but that still has to be checked, and keying by the id that was sent needs no such assumption. Pinning has no per-item result to hand back, so that method returns a bare Task.

Take meeting 5 with the ids 9, 9 and 12 and an empty alias. Today a straightforward caller loop invokes RetrySummaryAsync three times, for 9, for 9 again and for 12, and the caller has to collect the three models. With RetrySummariesAsync the single-summary method runs twice, for 9 and then 12. The returned dictionary has two entries under the keys 9 and 12, and a supplied progress target receives 9 and then 12. Both calls get the empty alias, so both take the meeting route.

Failure is the case I care about most. Suppose the ids 9, 12 and 15 are being pinned and the call for 12 throws. The exception travels out of the helper unchanged, 15 is never attempted, and only 9 has been reported. The summary that is already pinned stays pinned; undoing it would need another request that could fail too. Because the retry dictionary is lost when the method throws, the progress target is the way to learn what went through. This relies on InvokeApiAsync signalling a failed request by throwing, which is probably so but has to be checked.

The progress report comes after the awaited action, never before it, so an id that is reported is an id whose call completed. I use IProgress<int> because it is the standard library's own contract for this and it suits a user interface. One consequence deserves care: the stock Progress<int> class may deliver its callback slightly later than the report itself, so a caller reading a set right inside a catch block may want its own direct implementation.

The edges fall out without special handling. An empty collection sends nothing, reports nothing and gives an empty dictionary. A null collection raises ArgumentNullException from Distinct when the returned task is awaited, which is a reasonable answer to a programming mistake. A single id behaves like one call to the matching existing method, apart from the dictionary around the retry result.

App.axaml.cs registers IValvaTorpiService with ValvaTorpiService as its implementation. The new methods are public on the class, so code that receives only the interface does not reach them until the interface declares them too. That declaration belongs to a separate step; the methods here already have the signatures it would need. The existing signatures stay untouched on purpose, because adding a parameter to a method that implements an interface member would break the implementation.

A test with a stubbed HTTP handler should pin down four things. Ids 9, 9, 12 produce two requests in that order, with results under both keys. A failure on the middle id leaves the last one unsent and only the first one reported. An empty collection sends nothing. A workspace alias such as "abc" reaches every request and not only the first. I would run the ordering, failure and alias cases against both new methods, since they share the helper but supply their own action.

@@ -5,12 +5,16 @@
  * with Newtonsoft.Json. Some methods parse only the response's result member and others parse the
  * whole response text, so each return model must match the part it is given. The summary methods
  * choose between a plain meeting route and a workspace-scoped route based on the workspace alias.
+ * The methods that take several summary ids call the single-summary methods one id at a time, so
+ * the same route rule applies to every id.
  */
 using Flurl;
 using AlbeMex.Models.RequestModels;
 using AlbeMex.Models.ResponseModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -95,6 +99,13 @@
         /// </summary>
         public static Uri BuildUserInfoRequestUri(string uuid) => V1UserRequestUri.AppendPathSegments(uuid, Info).ToUri();
 
+        /// <summary>
+        /// サマリーを再試行（複数の場合は <see cref="RetrySummariesAsync"/> を使用）
+        /// </summary>
+        /// <param name="meetingId">会議ID</param>
+        /// <param name="summaryId">サマリーID</param>
+        /// <param name="workspaceAlias">ワークスペースエイリアス</param>
+        /// <returns>再試行の結果</returns>
         public async Task<SummaryModel> RetrySummaryAsync(int meetingId, int summaryId, string workspaceAlias = "")
         {
             // Only an exact empty string picks the meeting route; null is not equal to
@@ -109,6 +120,28 @@
             );
 
             return JsonConvert.DeserializeObject<SummaryModel>(response.result.ToString());
+        }
+
+        /// <summary>
+        /// 同じ会議の複数のサマリーを順番に再試行
+        /// </summary>
+        /// <param name="meetingId">会議ID</param>
+        /// <param name="summaryIds">サマリーIDの一覧（重複は一度だけ処理）</param>
+        /// <param name="workspaceAlias">ワークスペースエイリアス</param>
+        /// <param name="progress">完了したサマリーIDの通知先</param>
+        /// <returns>サマリーIDをキーとした再試行の結果</returns>
+        public async Task<IReadOnlyDictionary<int, SummaryModel>> RetrySummariesAsync(int meetingId, IEnumerable<int> summaryIds, string workspaceAlias = "", IProgress<int> progress = null)
+        {
+            // Keyed by id because repeated ids are collapsed, so positions in the input would not
+            // line up with positions in a list of results.
+            var results = new Dictionary<int, SummaryModel>();
+            await ForEachSummaryAsync(
+                summaryIds,
+                async summaryId => results[summaryId] = await RetrySummaryAsync(meetingId, summaryId, workspaceAlias),
+                progress
+            );
+
+            return results;
         }
 
         /// <summary>
@@ -147,6 +180,23 @@
         }
 
         /// <summary>
+        /// 同じ会議の複数のサマリーのピン留め状態を順番に変更
+        /// </summary>
+        /// <param name="meetingId">会議ID</param>
+        /// <param name="summaryIds">サマリーIDの一覧（重複は一度だけ処理）</param>
+        /// <param name="isPinned">ピン留めするかどうか</param>
+        /// <param name="workspaceAlias">ワークスペースエイリアス</param>
+        /// <param name="progress">完了したサマリーIDの通知先</param>
+        public async Task ToggleIsPinnedOfSummariesAsync(int meetingId, IEnumerable<int> summaryIds, bool isPinned, string workspaceAlias = "", IProgress<int> progress = null)
+        {
+            await ForEachSummaryAsync(
+                summaryIds,
+                summaryId => ToggleIsPinnedOfSummaryAsync(meetingId, summaryId, isPinned, workspaceAlias),
+                progress
+            );
+        }
+
+        /// <summary>
         /// 会議ID、サマリーID を含んだピン留めAPIのURIを構築
         /// </summary>
         /// <param name="meetingId"></param>
@@ -162,6 +212,22 @@
         /// <param name="summaryId"></param>
         /// <returns></returns>
         public static Uri BuildWorkspaceMeetingSummaryPinnedRequestUri(string workspaceAlias, int meetingId, int summaryId) => WorkspacesRequestUri.AppendPathSegments(workspaceAlias, Meetings, meetingId, Summaries, summaryId, Pinned).ToUri();
+
+        /// <summary>
+        /// Runs the action once per distinct summary id, one at a time and in the given order. The
+        /// first exception ends the run, and only ids whose action completed are reported.
+        /// </summary>
+        private static async Task ForEachSummaryAsync(IEnumerable<int> summaryIds, Func<int, Task> action, IProgress<int> progress)
+        {
+            // ToList copies the ids up front, so the caller's collection may change while a
+            // request is awaited.
+            foreach (var summaryId in summaryIds.Distinct().ToList())
+            {
+                await action(summaryId);
+                progress?.Report(summaryId);
+            }
+        }
+
         /// <summary>
         /// Sends a DELETE to the image URI built for the uuid, which defaults to "me".
         /// </summary>
